The guard timer in the parameter window tests closes a modal window that nobody answers, and then says nothing about it. The stuck test only fails if one of its later assertions happens to notice, so a test that ignores the dialog result can pass after a forced close. Any test whose window had to be closed by the guard should fail and name that window.

The tick handler takes the last visible modal form and closes it when it is the same one as on the previous tick. The comment beside it says the blocked test then resumes and fails on its assertions, but nothing in the handler ensures that. Close simply ends ShowDialog, much as a user dismissing the window would. If the test expects a cancelled form, or does not look at the result, it carries on and passes. Dispose only releases the timer and calls the base teardown, so the forced close leaves no trace.

Take a form titled Oubli, opened two seconds into a test and never answered. With the 5000 ms interval, the tick at about 5 s stores it in _vue and the tick at about 10 s closes it. Today ShowDialog returns Cancel, and a test that does not check that value finishes green, only slow. With the change, the handler first stores the text "Form « Oubli »" in _oubliees, and Dispose then fails with "Fenêtre modale restée ouverte : Form « Oubli »". A form answered before a second tick sees it is never stored, so the list stays empty and the outcome is as before.

I considered throwing straight from the tick, but that handler runs inside the message loop of the modal form, where an exception probably reaches the WinForms thread handler rather than the test. Asserting the dialog result in every test would also work, but each new test would have to remember it. Recording in the one place that forces the close, and asserting in Dispose, covers every test of the class. xUnit counts an exception from Dispose as a failure of that test, and adds it to any failure the test body already has.

Order matters in two spots. The name is recorded before Close, because closing can raise handlers that open another window, and the title is best read while the form is still up. In Dispose the assertion comes after base.Dispose, so the base teardown still runs when a window was forgotten. A form that refuses to close would be met again on each following tick, so a description already in the list is not added twice. Two different windows with the same type and title therefore give one entry, which is enough to fail the test and point at the culprit.

The guard deserves a test of its own. It shortens the interval to 50 ms, shows a plain form modally with no pilot, and checks that ShowDialog returns Cancel and that exactly one entry names the form. It then clears the list, since that window is left open on purpose and Dispose would otherwise fail the test. The two comments that describe how a blocked test ends also need to say where the failure now comes from.

@@ -24,15 +24,26 @@
     /// is still open on two ticks in a row, which is between 5 and 10 s after it opened.
     /// </summary>
     Form _vue;
+    /// <summary>
+    /// Type and title of each window the guard had to close. Dispose fails the test when there is
+    /// one.
+    /// </summary>
+    readonly List<string> _oubliees = new();
 
     public ParametrageTests()
     {
         // Each tick takes the most recently opened visible modal form. Closing it ends its
-        // ShowDialog, so the blocked test resumes and fails on its assertions.
+        // ShowDialog, so the blocked test resumes, and Dispose then reports the window.
         _garde.Tick += (_, _) =>
         {
             var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-            if (f != null && f == _vue) f.Close();
+            if (f != null && f == _vue)
+            {
+                // Noted before Close, and only once for a form that refuses to close.
+                string fenetre = $"{f.GetType().Name} « {f.Text} »";
+                if (!_oubliees.Contains(fenetre)) _oubliees.Add(fenetre);
+                f.Close();
+            }
             _vue = f;
         };
         _garde.Start();
@@ -40,12 +51,25 @@
 
     /// <summary>
     /// The timer is released before the base teardown, so it cannot close forms belonging to a
-    /// later test.
+    /// later test. The check comes last, so the base teardown runs even when a window was forgotten.
     /// </summary>
     public override void Dispose()
     {
         _garde.Dispose();
         base.Dispose();
+        Assert.True(_oubliees.Count == 0, "Fenêtre modale restée ouverte : " + string.Join(", ", _oubliees));
+    }
+
+    [Fact]
+    public void Une_fenetre_modale_oubliee_est_fermee_et_signalee()
+    {
+        // A short interval spares the test the 5 to 10 s of the normal guard.
+        _garde.Interval = 50;
+        using var f = new Form { Text = "Oubli" };
+        Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+        Assert.Equal("Form « Oubli »", Assert.Single(_oubliees));
+        // This window was left open on purpose, so Dispose must not report it.
+        _oubliees.Clear();
     }
 
     /// <summary>
